The two developer menu entries that test PopupNewsV3 are meant to show how many news items came back. When the answer holds no list, the toast has no text, and an answer without data can fail in the callback. Both entries should always show a number, with zero meaning no news.

Both PopupNewsV3 entries turn the answer into a toast by interpolating a nullable count. In the complete callback that is response.NewsV3s?.Count, and in the no-result callback it is response.Data.NewsV3s?.Count. When NewsV3s is null the expression is null, and a null inside an interpolated string becomes nothing, so Toast.Show receives an empty string. The no-result callback has a second weakness: it dereferences response.Data without a check, although an answer with no result is probably the very case where Data can be absent. That would raise a NullReferenceException where a count was expected.

These entries exist to compare a request that uses the cached sync time with one that sends 0, so "nothing new" is a normal outcome and has to be readable. I let a missing list, and in the no-result case a missing Data, fall back to 0 right where the count is read. A separate sentence for "no news" would also work, but the toast is a bare number today and 0 already says it. I keep the expression inline because the two callbacks reach the list by different paths, and a shared helper would save very little.

With a NewsV3s of three items, the toast reads "3" both now and afterwards. With a null NewsV3s it is "" now and becomes "0". With a null Data in the no-result callback, the present line throws and the new one gives "0". An empty list already gives "0", so an empty and a missing list will look the same; for a count of news items I accept that. The error callback keeps its "Error" toast, so a failed request is still distinct from an empty one.

The comment in the second entry says that a null list makes the toast text empty, which stops being true, so it has to change too. A check should cover both entries with a filled list, a null list and, for the no-result callback, a null Data.

@@ -112,16 +112,18 @@
                             LastSyncTime = SharedCache.LastSyncTime
                         })
                         .OnError((i, response) => { Toast.Show("Error"); })
-                        .OnNoResult((response) => { Toast.Show($"{response.Data.NewsV3s?.Count}"); })
-                        .OnComplete((response) => { Toast.Show($"{response.NewsV3s?.Count}"); });
+                        // An answer without news may lack the list or the whole Data; both are
+                        // shown as 0 so that the toast is never blank.
+                        .OnNoResult((response) => { Toast.Show($"{response.Data?.NewsV3s?.Count ?? 0}"); })
+                        .OnComplete((response) => { Toast.Show($"{response.NewsV3s?.Count ?? 0}"); });
                 }),
             new("Test PopupNewsV3 last synctime=0",
                 async () =>
                 {
                     // Sending LastSyncTime as 0 differs from the entry above only in that value;
                     // the no-result callback reads the count through response.Data while the
-                    // complete callback reads it from response directly, and a null list makes the
-                    // toast text empty.
+                    // complete callback reads it from response directly, and a missing list or a
+                    // missing Data is shown as 0, as in the entry above.
                     await new PopupNewsV3Controller()
                         .IsWaiting()
                         .OnSubscribe(new PopupNewsV3Request
@@ -131,8 +133,8 @@
                             LastSyncTime = 0
                         })
                         .OnError((i, response) => { Toast.Show("Error"); })
-                        .OnNoResult((response) => { Toast.Show($"{response.Data.NewsV3s?.Count}"); })
-                        .OnComplete((response) => { Toast.Show($"{response.NewsV3s?.Count}"); });
+                        .OnNoResult((response) => { Toast.Show($"{response.Data?.NewsV3s?.Count ?? 0}"); })
+                        .OnComplete((response) => { Toast.Show($"{response.NewsV3s?.Count ?? 0}"); });
                 }),
             new("Xóa Cache",
                 async () =>
